On a win, the gold, experience and extra amounts are written out in full before the result screen has opened, so the reward has no build-up. The intro also has to be sat through every time.

Make the amounts count up from zero, row by row, once the award image has filled, ending on the same texts as today. A hidden extra amount gets no turn. The continue button should appear no later than now.

Let a tap on the screen finish the intro at once, for wins and losses, ignoring taps while the background is still opening. Continue should settle an unfinished intro and close the screen only once.

The result screen plays one DOTween sequence, and the reward is its weakest beat. RefreshRewardPanel assigns finished strings such as $"+{reward.Gold}" to the labels, and the only reward motion in the sequence is the award image filling from 1.3 s to 1.6 s. The numbers themselves never move, although on a win they are what the player most wants to see.

The second problem is waiting. The closing lines of PlayAnimation insert the continue button's scale at 1.6 s and play the sequence forward, and they keep no reference to it. Nothing can reach the running intro to hurry it, so every fight costs the same wait. Adding a count-up without dealing with this would make the screen feel slower, so I treat the two as one piece of work.

For the counting I leave the string assignments in RefreshRewardPanel alone and let the count-up take over from them. It reads the finished text from each label, puts +0 in its place and hands the finished text back at the end. The final wording is therefore still decided in one place, and the animation only owns the values in between.

The rows are staggered. The award image is full at 1.6 s, so gold counts from 1.6 s to 2.1 s, experience from 1.9 s to 2.4 s, and the extra amount from 2.2 s to 2.7 s. I could start all three together, but three labels ticking in step are hard to read, and a gap of 0.3 s matches the pace of the rest of the screen. The continue button stays at 1.6 s, so nobody has to wait for the numbers.

Take a gold reward of 100. Today the label reads +100 from the moment the panel is refreshed, before the first frame of the intro. With the count-up it reads +0 until 1.6 s. With an OutQuad ease, halfway through the half second the progress is 0.75, so the label reads +75 at 1.85 s, and at 2.1 s it reads +100. A reward of 0 simply shows +0 throughout, which is also its finished text.

I tween a plain progress value from 0 to 1 and compute the text in the setter. The alternative of listening to an update callback is less attractive, because I want the value applied whenever the tween is moved, including when the whole sequence is jumped to its end. Intermediate values are rounded rather than cut off. If floating-point arithmetic leaves the last step a hair under 1, cutting off would show 99 for a reward of 100, while rounding still gives 100. This assumes the amounts are whole numbers, which they probably are.

The extra row needs care, because its amount is not always on screen: the panel can be hidden when there is no extra, and the count text gives way to a marker when the egg slot is full. Instead of repeating those rules, I ask whether the label is active in the hierarchy after the panel has been refreshed. If it is not, the row gets no tween, and the win intro ends at 2.4 s instead of 2.7 s.

For the tap I use Unity's pointer click interface on the component itself. Polling the mouse in an update method would also work, but it would see presses on the continue button as well, and I would have to sort out which handler runs first. With the event system, a click on the button goes to the button, and a click on any other raycast graphic under this object travels up to the component. That needs a surface to hit, so Awake makes the main background a raycast target. It is the backdrop, so it should not cover the button, but the draw order in the prefab is worth a check.

Finishing the intro means completing the stored sequence. That puts every inserted tween at its end value, so the screen looks just as it would after playing through, and a loss benefits as much as a win. The sequence's completion callback clears the reference, so a later tap finds nothing to do and never touches a tween that DOTween has already killed.

A player who is still tapping from the fight could skip the intro by accident the instant the screen appears. I therefore ignore taps until 0.3 s have elapsed, which is when the background halves have finished opening. A tap at 0.2 s does nothing and the intro goes on. A tap at 0.5 s on a win jumps straight to the finished texts, the filled award image and a full-size continue button.

The continue button becomes pressable while it is still growing, and now also while the amounts are counting. The click handler therefore completes the intro before it starts the closing animation, so the numbers do not keep ticking as the background flies out. If the player presses continue at 2.0 s, the labels show their final amounts at once and the screen then closes as usual.

The same handler has a gap that tap-happy play would expose. Closing takes time, and the object is destroyed only when the closing sequence completes, so a second click in that window builds a second closing sequence over the same objects. A flag set on the first click stops that. I prefer the flag to switching off the button's interactable state, which could tint the button in its disabled colour while the screen fades.

The count-up writes to labels through a closure, so it should not outlive them. The normal way out has already completed the intro, but the object could also be destroyed some other way, for instance by a scene change in the middle of it. OnDestroy therefore kills the sequence if it is still held, after the loaders are disposed and before navigation, whose order stays as it is. Play keeps its signature, so FightManager goes on calling it with itself, the win flag and the egg limit.

A play-mode test should pin down the final label texts after a full run and after a tap at 0.5 s, and require them to be equal. It should also check that a tap before 0.3 s changes nothing, that a full egg slot leaves the hidden count text alone, that a loss can be finished early too, and that two quick clicks on continue destroy the screen and navigate once. The feel of the stagger is best judged by eye.

@@ -2,7 +2,8 @@
  * Shows the end-of-fight result screen. The static Play instantiates the prefab and calls
  * PlayAnimation. PlayAnimation colours the screen for a win or a loss, fills the reward panel on a
  * win, and builds one DOTween sequence: the background halves open, the logo pieces move, the name
- * and result texts slide in, and the continue button scales up. Awake has to run first, because it
+ * and result texts slide in, the reward amounts count up on a win, and the continue button scales
+ * up. A tap on the screen jumps that sequence to its end. Awake has to run first, because it
  * caches the child Text and Image components and creates the lazy loaders that the reward panel
  * reads. Clicking continue closes the screen and destroys the object, and OnDestroy then disposes
  * every loader and leaves for the map or the home page.
@@ -19,11 +20,12 @@
 using NetMsg;
 using Logics.Players;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Fight
 {
-    public class FightResultAnimation : MonoBehaviour
+    public class FightResultAnimation : MonoBehaviour, IPointerClickHandler
     {
         //主背景部分
         [SerializeField][FieldName("主背景")] private Image _imgMainBkg;
@@ -74,6 +76,26 @@
         /// 战斗提示时间.
         /// </summary>
         private float _animTipDura = 1;
+        /// <summary>
+        /// Seconds that one reward amount takes to count from zero to its final value.
+        /// </summary>
+        private const float _animCountDura = 0.5f;
+        /// <summary>
+        /// Seconds between the starts of two reward rows. It is shorter than _animCountDura, so
+        /// neighbouring rows overlap a little.
+        /// </summary>
+        private const float _animCountGap = 0.3f;
+
+        /// <summary>
+        /// The opening sequence while it is still running, and null once it has completed, whether
+        /// it played through or was finished early.
+        /// </summary>
+        private Sequence _introSeq;
+        /// <summary>
+        /// Set by the first click on continue, so that later clicks do not start the closing
+        /// animation again.
+        /// </summary>
+        private bool _isClosing;
 
         ///<summary>
         /// 玩家ID面板.
@@ -135,6 +157,9 @@
             // The gold icon is set from the money config even for a loss, where the reward panel
             // is not refreshed.
             GoldImage.sprite = _moneyCfg.Cont.Gold;
+            // OnPointerClick only hears taps that hit a raycast graphic below this object, so the
+            // background has to catch the ones that land beside everything else.
+            _imgMainBkg.raycastTarget = true;
             ButtonContinue.onClick.AddListener(ButtonContinueClick); 
         }
 
@@ -204,19 +229,25 @@
             seq.Insert(_animDura07,_textID.rectTransform.DOAnchorPosX(-150,_animTipDura).SetEase(AnimCurve4Tip))
                .Insert(_animDura07,_textIsSucc.rectTransform.DOAnchorPosX(-140,_animTipDura).SetEase(AnimCurve4Tip));
             //填充奖励
-            if (isWin)
-                seq.Insert(_animTipDura+_animDura03,ObjAward.GetComponent<Image>().DOFillAmount(1,_animDura03));
-            // On a win the award image fills from 1.3 s (1 + 0.3). The continue button scales to 1
-            // from 1.6 s (1 + 0.6), before the text slide ends, starting from whatever scale the
-            // prefab gives it.
+            if (isWin) InsertRewards(seq, manager);
+            // The continue button scales to 1 from 1.6 s (1 + 0.6), before the text slide ends,
+            // starting from whatever scale the prefab gives it. On a win the amounts are still
+            // counting by then, so the player never has to wait for them.
             seq.Insert(_animTipDura + 0.6f, ButtonContinue.GetComponent<RectTransform>().DOScale(1, _animDura03))
-               .PlayForward();
+               .OnComplete(() => _introSeq = null);
+            _introSeq = seq;
+            seq.PlayForward();
         }
         
         ///<summary>
         /// 按钮动画.
         ///</summary >
         private void ButtonContinueClick() {
+            if (_isClosing) return;
+            _isClosing = true;
+            // The button is already clickable while it grows and while the amounts count, so the
+            // intro is settled first and does not run on under the closing animation.
+            _introSeq?.Complete();
             // Both halves fly out to ±1800 with InBack over 0.3 s, and then the mask fades to
             // opaque over the next 0.3 s. The object is destroyed only when the sequence
             // completes, and that destruction runs OnDestroy.
@@ -231,12 +262,63 @@
         }
 
         /// <summary>
+        /// A tap anywhere but on the continue button finishes the intro at once. Taps during the
+        /// first 0.3 s, while the background halves are still opening, are ignored, because they
+        /// are likely left over from the fight.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            if (_introSeq == null || _introSeq.Elapsed() < _animDura03) return;
+            // Completing the sequence puts every inserted tween at its end value and runs the
+            // OnComplete that clears _introSeq.
+            _introSeq.Complete();
+        }
+
+        /// <summary>
+        /// Adds the reward part of a win to the intro. The award image fills from 1.3 s (1 + 0.3)
+        /// to 1.6 s, and then the gold, experience and extra amounts count up, each row starting
+        /// _animCountGap after the one before. RefreshRewardPanel has to run earlier, because it
+        /// writes the final texts and decides whether the extra amount is shown.
+        /// </summary>
+        private void InsertRewards(Sequence seq, FightManager manager) {
+            var reward = manager.Reward;
+            var fillStart = _animTipDura + _animDura03;
+            seq.Insert(fillStart, ObjAward.GetComponent<Image>().DOFillAmount(1, _animDura03));
+
+            var countStart = fillStart + _animDura03;
+            InsertCountUp(seq, countStart, GoldText, reward.Gold);
+            countStart += _animCountGap;
+            InsertCountUp(seq, countStart, ExpText, reward.Exp);
+
+            // Without an extra reward, or with a full egg slot, the extra amount is hidden, and
+            // counting it would only make the intro longer.
+            if (!ExtraRawradText.gameObject.activeInHierarchy) return;
+            countStart += _animCountGap;
+            InsertCountUp(seq, countStart, ExtraRawradText, reward.Extra.Number);
+        }
+
+        /// <summary>
+        /// Resets the label to zero and counts it up to amount from startTime on. The text that the
+        /// label holds on entry is taken as the final one and is put back when the count ends.
+        /// </summary>
+        private void InsertCountUp(Sequence seq, float startTime, Text label, double amount) {
+            var finalText = label.text;
+            label.text = "+0";
+            // Rounding instead of truncating keeps the last step on the full amount even if the
+            // progress stops a fraction short of 1.
+            seq.Insert(startTime, DOTween.To(
+                progress => label.text = progress < 1f ? $"+{Math.Round(amount * progress)}" : finalText,
+                0f, 1f, _animCountDura).SetEase(Ease.OutQuad));
+        }
+
+        /// <summary>
         /// Fills the gold, experience and extra texts from manager.Reward. The experience icon
         /// comes from the centre fighter: its config id selects a RewardIcon name in the dragon
         /// configs, which is loaded from the dragonlittlehead bundle.
         /// </summary>
         private void RefreshRewardPanel(FightManager manager, bool isEggFull) {
             var reward = manager.Reward;
+            // These are the final texts. InsertCountUp reads them back from the labels and shows
+            // them again at the end of the count.
             GoldText.text = $"+{reward.Gold}";
             ExpText.text = $"+{reward.Exp}";
             ExtraRawradText.text = $"+{reward.Extra.Number}";
@@ -284,6 +366,9 @@
         /// </summary>
         private void OnDestroy() {
             _assetLoad.ForEach(e => e.Dispose());
+            // Continue has already completed the intro. Only a destroy from elsewhere can still
+            // find it running, and the count-up must not write to destroyed labels.
+            _introSeq?.Kill();
             var manager = Loader.Instance.Manager;
             if (Player.Instance.GuideProcess != PlayerGuideFlag.SecondCall)
             {
